A search result row decides whether its track is local only when it is built, so a track downloaded afterwards keeps its network icon and sort position until the search is repeated. Let callers invoke RefreshLocalState() on an existing row and learn whether anything changed.

SetValues asks the manager for a track with the same GID, picks Resource.nettrack or Resource.localTrack for itmLoc, and stores the boolean as the sort value. That answer is a snapshot. The tab that fills the result list builds each row with its manager and later reads Track from it when the user acts on it, but the row offers nothing that repeats the lookup. If the manager gains the track while the results are open, icon and sort value are both stale.

I could expose the whole of SetValues, but the name, length, grades and rating come from the TrackNetInfo, which a download gives no reason to reread. Only the location column depends on what the manager holds now. So I move that lookup into a public RefreshLocalState and have SetValues call it, which keeps a single rule for what counts as local. It returns whether the state differs from the previous lookup, because a changed sort value matters to a list ordered by that column, and the caller can then skip the work for rows that did not move.

Take a GID the manager does not know at first: the row gets nettrack and false. Once the manager has it, the present row still holds nettrack and false. With the new method, a call sets localTrack and true and returns true; a second call returns false. If the track is later removed from the manager, the next call goes back to nettrack and false and again returns true.

The remembered state starts as false, so the first lookup for an already local track reports a change; SetValues ignores that result, and outside callers only compare against the state after construction. Image and sort value are assigned on every call, so a new network row still gets its icon. Whether assigning the image repaints the row by itself still has to be checked; re-sorting is left to the caller. A test should pin down both transitions, the unchanged case, and the initial values for each kind of row.

@@ -38,14 +38,7 @@
             itmName.SortValue=track.Name;
             itmName.Image=Program.Countries.GetCountryImage(track.CountryID);
 
-            // The track counts as local when the manager finds one with the same GID; the sort
-            // value is that boolean, so local and network rows group together.
-            Data.Track.Track trackLoc = manager.GetTrackByGID(track.GID);
-            if (trackLoc == null)
-                itmLoc.Image = Resource.nettrack;
-            else
-                itmLoc.Image = Resource.localTrack;
-            itmLoc.SortValue = trackLoc != null;
+            RefreshLocalState();
 
             // Status 1 shows the warning image only for video tracks. Status 1 without video,
             // status 2 and any other status leave the column without an image.
@@ -161,5 +154,19 @@
             Add(itmAuthor);
         }
         public Data.Track.TrackNetInfo Track { get { return track; } }
+
+        bool isLocal;
+        // The track counts as local when the manager finds one with the same GID; the sort
+        // value is that boolean, so local and network rows group together. Returns true when
+        // the state differs from the last lookup, so the caller knows the list may need sorting.
+        public bool RefreshLocalState()
+        {
+            bool found = manager.GetTrackByGID(track.GID) != null;
+            bool changed = found != isLocal;
+            isLocal = found;
+            itmLoc.Image = found ? Resource.localTrack : Resource.nettrack;
+            itmLoc.SortValue = found;
+            return changed;
+        }
     }
 }
